Checks that count differing line combinations at each pipe point, Checkfieldinvalueanotherfieldvalue, Checkfieldinvaluelinecount and Checkfieldinvaluelinecount_a, do more work per point than they need. Each sets up the same counting query from scratch for every point, and the first also queries the lines of points its Parameter exempts, then ignores the answer. On large pipe tables this cost grows with every point.

Set the query up once per check, and run none for exempt points. Findings, their order and their texts must stay the same. If every point is exempt, a wrong LinkIDs setting may go unreported.

All three checks share one shape: read the points into pointRows, then for each point ask the line table how many distinct LinkIDs combinations touch it. The query goes out inside the foreach, so whatever surrounds it is paid once per point. That makes the loop body the place to save, because nothing before the loop grows the same way.

Two costs stand out. In every loop a new OleDbDataAdapter is constructed, with a new command and two new parameters, although the SQL depends only on pkfields, tablename and, in the line count checks, parawhere. None of those changes between points. Only the value from 管点编号 does, and it already travels as a parameter. The line count checks also concatenate the whole statement again for each point.

The second cost is larger where it applies. Checkfieldinvalueanotherfieldvalue fills lineGroups first and only then works out inwherecondition. The final test requires inwherecondition == false, so for an exempt point the query result cannot matter. The database round trip is simply wasted, and a rule with common exempt values wastes it on most of the table.

Take Parameter "X/Y" and three points whose field values are X, " Y" and Z. Today that means three adapters and three grouped queries, and the first two results are discarded. With the exemption tested first, X and " Y" reach continue after the trimmed comparison, and only Z runs a query, on an adapter that already exists. If Z's lines carry PE, PE and PVC, they still group into 2 rows, 2 > 1 still holds, and Z is still reported.

For the line count checks I build lineGroupSql once ahead of the loop, and it has to come out character for character as it does now. With pkfields "B", a line table L and parawhere "A in (1) ", the present branches give "select B from L where A in (1)  and 起点点号=? or 终点点号=?" with the grouping appended. The conditional expression gives the same text. With an empty parawhere, both forms give "where  起点点号=?", double space included. In that SQL, AND binds tighter than OR, so the Parameter filter restricts only the start-point half. That may or may not be intended, but changing it would change findings, so I leave it alone.

Reusing a command means its parameters must outlive one pass. I add them once, start point before end point, since OleDb binds the question marks by position, and set Value on each pass. AddWithValue with a string infers VarWChar, so naming that type explicitly keeps the binding as it is today. I leave the size unset, so it still follows the current value and a longer point number after a shorter one is not cut. For the same reason I do not call Prepare, which wants explicit sizes for variable-length types that these rules do not supply.

A more ambitious route is to read the whole line table once and count combinations in memory. It would remove nearly all the queries, but it would also move string comparison, grouping and any type conversion from the database engine into C#. Case and null handling could then differ in ways that quietly alter findings. Keeping the engine's own GROUP BY and saving only the repeated setup and the pointless queries is the safer gain. Clearing the parameters and adding them again each time would work too, but it recreates objects for no benefit.

The lineGroups table stays new for every point. Fill appends rows to an existing table, so a shared one would add up the groups of earlier points and push the count past 1 or past the minimum. Constructing the adapter does not contact the database, so a check with no points still runs no line query. A failing query still throws on its first execution, and since that ends the loop, the adapter is never used again after an error.

One visible difference remains in the exemption case. Bad column names in LinkIDs make the grouped query fail, and today that happens on the very first point, exempt or not. Afterwards it happens on the first point that is not exempt, and not at all if every point is exempt. No finding is lost, because such a run has none to make. The checks are called without arguments from the rule dispatcher, and their signatures do not change.

A test should run each check over a small database and compare the records, in order, with today's. It should include point numbers of different lengths in succession, a point with several combinations directly followed by one with a single combination, and rules with and without Parameter filters. For the exemption, mixed exempt and ordinary points should report only the ordinary ones, and a wrong LinkIDs column should still fail once an ordinary point is reached. The size of the gain depends on the provider and the share of exempt points, so it still has to be measured.

@@ -150,19 +150,15 @@
                 // each pair.
                 OleDbDataAdapter pointAdapter = new OleDbDataAdapter("select distinct 管点编号," + field + " from " + m_TableName , m_PipeConn);
                 pointAdapter.Fill(pointRows);
+                // One adapter serves every point. The GROUP BY returns one row per distinct LinkIDs
+                // combination among the lines that start or end at the point.
+                OleDbDataAdapter lineGroupAdapter = new OleDbDataAdapter("select " + pkfields + " from " + tablename + " where  起点点号=? or 终点点号=?" +
+                     " group by " + pkfields, m_PipeConn);
+                // OleDb binds '?' placeholders by position, so the start point must be added first.
+                OleDbParameter startPoint = lineGroupAdapter.SelectCommand.Parameters.Add("@SPoint", OleDbType.VarWChar);
+                OleDbParameter endPoint = lineGroupAdapter.SelectCommand.Parameters.Add("@EPoint", OleDbType.VarWChar);
                 foreach (DataRow d in pointRows.Rows)
                 {
-                    DataTable lineGroups = new DataTable();
-                    // The GROUP BY returns one row per distinct LinkIDs combination among the
-                    // lines that start or end at the point. The row count is therefore the number
-                    // of differing combinations.
-                    OleDbDataAdapter lineGroupAdapter = new OleDbDataAdapter("select " + pkfields + " from " + tablename + " where  起点点号=? or 终点点号=?" +
-                         " group by " + pkfields, m_PipeConn);
-                    // OleDb binds '?' placeholders by position, so the start-point value must be
-                    // added before the end-point value. The parameter names are not matched.
-                    lineGroupAdapter.SelectCommand.Parameters.AddWithValue("@SPoint", d["管点编号"].ToString());
-                    lineGroupAdapter.SelectCommand.Parameters.AddWithValue("@EPoint", d["管点编号"].ToString());
-                    lineGroupAdapter.Fill(lineGroups);
                     bool inwherecondition = false;
                     // Values are compared as trimmed strings. With Parameter "X/Y" and a field
                     // value " Y", the point is exempt.
@@ -175,8 +171,17 @@
                         }
                     }
                     // Example: three touching lines whose LinkIDs values are PE, PE and PVC group
-                    // into 2 rows. Because 2 > 1, the point is reported unless it is exempt.
-                    if (lineGroups.Rows.Count > 1 && inwherecondition == false)
+                    // into 2 rows. Because 2 > 1, the point is reported. An exempt point is never
+                    // reported, so its lines are not queried.
+                    if (inwherecondition)
+                    {
+                        continue;
+                    }
+                    DataTable lineGroups = new DataTable();
+                    startPoint.Value = d["管点编号"].ToString();
+                    endPoint.Value = d["管点编号"].ToString();
+                    lineGroupAdapter.Fill(lineGroups);
+                    if (lineGroups.Rows.Count > 1)
                     {
                         m_Value = m_Rule.HelpInfo;
                         if (m_Rule.TypeValue == "1")
@@ -282,25 +287,17 @@
                 }
                 OleDbDataAdapter pointAdapter = new OleDbDataAdapter(pointSql, m_PipeConn);
                 pointAdapter.Fill(pointRows);
+                // One adapter serves every point. The IN filters from Parameter are written ahead of
+                // the end-point test, and each returned row is one distinct LinkIDs combination.
+                lineGroupSql = "select " + pkfields + " from " + tablename + " where " + (parawhere != "" ? parawhere + " and" : "") + " 起点点号=? or 终点点号=?";
+                OleDbDataAdapter lineGroupAdapter = new OleDbDataAdapter(lineGroupSql + " group by " + pkfields, m_PipeConn);
+                OleDbParameter startPoint = lineGroupAdapter.SelectCommand.Parameters.Add("@SPoint", OleDbType.VarWChar);
+                OleDbParameter endPoint = lineGroupAdapter.SelectCommand.Parameters.Add("@EPoint", OleDbType.VarWChar);
                 foreach (DataRow d in pointRows.Rows)
                 {
                     DataTable lineGroups = new DataTable();
-                    // The IN filters from Parameter are written ahead of the end-point test in the
-                    // same WHERE clause.
-                    if (parawhere != "")
-                    {
-                        lineGroupSql = "select " + pkfields + " from " + tablename + " where " + parawhere + " and 起点点号=? or 终点点号=?";
-                    }
-                    else
-                    {
-                        lineGroupSql = "select " + pkfields + " from " + tablename + " where  起点点号=? or 终点点号=?";
-                    }
-                    // The row count after grouping is the number of distinct LinkIDs combinations
-                    // among the matched lines.
-                    OleDbDataAdapter lineGroupAdapter = new OleDbDataAdapter(lineGroupSql+
-                        " group by " + pkfields, m_PipeConn);
-                    lineGroupAdapter.SelectCommand.Parameters.AddWithValue("@SPoint", d["管点编号"].ToString());
-                    lineGroupAdapter.SelectCommand.Parameters.AddWithValue("@EPoint", d["管点编号"].ToString());
+                    startPoint.Value = d["管点编号"].ToString();
+                    endPoint.Value = d["管点编号"].ToString();
                     lineGroupAdapter.Fill(lineGroups);
 
                     // More than one combination at a point is a finding. A point with zero or one
@@ -402,21 +399,16 @@
                 }
                 OleDbDataAdapter pointAdapter = new OleDbDataAdapter(pointSql, m_PipeConn);
                 pointAdapter.Fill(pointRows);
+                // One adapter serves every point, and only its parameter values change in the loop.
+                lineGroupSql = "select " + pkfields + " from " + tablename + " where " + (parawhere != "" ? parawhere + " and" : "") + " 起点点号=? or 终点点号=?";
+                OleDbDataAdapter lineGroupAdapter = new OleDbDataAdapter(lineGroupSql + " group by " + pkfields, m_PipeConn);
+                OleDbParameter startPoint = lineGroupAdapter.SelectCommand.Parameters.Add("@SPoint", OleDbType.VarWChar);
+                OleDbParameter endPoint = lineGroupAdapter.SelectCommand.Parameters.Add("@EPoint", OleDbType.VarWChar);
                 foreach (DataRow d in pointRows.Rows)
                 {
                     DataTable lineGroups = new DataTable();
-                    if (parawhere != "")
-                    {
-                        lineGroupSql = "select " + pkfields + " from " + tablename + " where " + parawhere + " and 起点点号=? or 终点点号=?";
-                    }
-                    else
-                    {
-                        lineGroupSql = "select " + pkfields + " from " + tablename + " where  起点点号=? or 终点点号=?";
-                    }
-                    OleDbDataAdapter lineGroupAdapter = new OleDbDataAdapter(lineGroupSql +
-                        " group by " + pkfields, m_PipeConn);
-                    lineGroupAdapter.SelectCommand.Parameters.AddWithValue("@SPoint", d["管点编号"].ToString());
-                    lineGroupAdapter.SelectCommand.Parameters.AddWithValue("@EPoint", d["管点编号"].ToString());
+                    startPoint.Value = d["管点编号"].ToString();
+                    endPoint.Value = d["管点编号"].ToString();
                     lineGroupAdapter.Fill(lineGroups);
 
                     // ParameterDescription is the minimum number of distinct combinations. With
